The stage progress bar shows an icon for every mini boss, but an icon looks the same whether that mini boss is still ahead or already far behind the hero. The player has to compare small marker positions to tell how many mini bosses remain. Icons the hero has gone past should look faded, while those ahead keep their normal look. An icon must not fade before the hero has covered that mini boss's stage distance. The strength of the fade should be adjustable in the inspector, including a setting that leaves the icons as they are today.

CreateMiniBossIcon works out a position from the ratio it is given, writes it to anchoredPosition and finishes there. It keeps no reference to the icon, and the stage distance behind the icon is reduced to a ratio in Start before the call. So when LateUpdate_Progress later fills the gauge and moves the hero marker, it has nothing with which to tell a mini boss that is behind from one that is ahead. The icon's look is fixed at creation, and that is the whole gap.

The bar therefore needs to remember two things for each icon: where the mini boss stands and something to fade. I keep a small list of records, filled at the end of CreateMiniBossIcon, and walk it once per frame right after the gauge is set. The number of mini bosses in a stage is probably tiny, so a plain loop is enough and I do not need to sort the list or track a next index.

The tempting test is to reuse the ratios already on the bar and fade an icon when progress exceeds distance_ratio. The two are not on the same scale, though. The icon is placed at distance over totalStageDistance, while progress divides by the total minus 640. In a stage of 12000 with a mini boss at 3000, the icon sits at 0.25, and progress reaches 0.25 at a covered distance of 2840. Comparing ratios would fade the icon 160 units too early, before the hero has covered the mini boss's distance. So I pass monster_data.distance through and compare it with currentStageDistance directly.

The comparison is strict. With that same mini boss, a covered distance of 3000 leaves the icon at its normal alpha, and 3001 multiplies that alpha by 0.4, the default. Under the present lines both distances leave the icon exactly as it was created. Strictness also means a mini boss placed at distance 0 is not faded while the hero still stands at 0. If the hero halts exactly at the mini boss's distance to fight, the icon stays bright for that fight. Whether the stage really stops there is decided elsewhere and still has to be checked in play.

For the fade itself I prefer a CanvasGroup to tinting an Image. The prefab is only known here as a GameObject with a RectTransform, and its picture may sit on the root or on children. A CanvasGroup on the root covers both cases. If the prefab already carries one I use it and remember its alpha; otherwise I add one, which starts at 1. Since the faded value is a multiple of the remembered alpha, an inspector value of 1 leaves every icon looking as it does today, even for a prefab that is partly transparent by design.

The alpha is computed afresh from the covered distance each frame and not latched when an icon is first passed. If currentStageDistance were ever set back, for example by a restart that keeps this object alive, the icons ahead would brighten again with no reset code. The raw distance is used, so the clamp on progress plays no part in the decision.

The new inspector field has an initial value, so components already saved in scenes or prefabs should pick up 0.4 and show the fade without being opened again. That is a deliberate visible difference. StageUIManager holds a UIGameProgressBar reference, and nothing it could call changes: the method that gains a parameter is private, and the new field is only an addition. The header comment should mention the fade as well, since it describes what LateUpdate does.

A test should pin the boundary: with a mini boss at 3000 in a 12000 stage, full alpha at 2840 and at 3000, and the faded alpha at 3001. A second mini boss further on should stay bright meanwhile. It is also worth covering a prefab whose own CanvasGroup has alpha 0.5, which should give 0.2 once passed at the default setting, and a setting of 1, which should never alter any icon.

@@ -1,10 +1,12 @@
 /*
  * Drives the stage progress bar and the boss panel. Start marks each mini boss at its share of the
  * stage distance and fills in the stage and boss names. LateUpdate moves the hero marker and gauge
- * along with StageManager's distance. It also refreshes boss HP and skill gauges from
+ * along with StageManager's distance and fades the mini boss icons that the hero has passed. It
+ * also refreshes boss HP and skill gauges from
  * GameManager.I.nearMonster when that monster is a boss. The public ShowBossHp and ShowBossSkill
  * switch the panel's display modes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,22 @@
     public Text bossHpText;
     public Text bossSkillLimitTimeText;
 
+    // Multiplies the alpha of a mini boss icon once the hero has passed it. 1 turns the fade off.
+    [Range(0.0f, 1.0f)]
+    public float passedMiniBossAlpha = 0.4f;
+
+    /// <summary>
+    /// A mini boss icon on the bar, with the stage distance it stands for and its own alpha.
+    /// </summary>
+    protected class MiniBossIcon
+    {
+        public float distance;
+        public float normalAlpha;
+        public CanvasGroup canvasGroup;
+    }
+
+    protected List<MiniBossIcon> _miniBossIcons = new List<MiniBossIcon>();
+
     /// <summary>
     /// _bossHp is reset to 0 every frame. _bossMaxHp comes from the first boss seen and is then
     /// kept, so later bosses do not replace it.
@@ -46,7 +64,7 @@
                 // Example: a mini boss at distance 3000 in a 12000 stage gives 0.25, a marker at a
                 // quarter of the gauge width.
                 float distance_ratio = monster_data.distance / stage_manager.totalStageDistance;
-                CreateMiniBossIcon(distance_ratio);
+                CreateMiniBossIcon(distance_ratio, monster_data.distance);
             }
         }
 
@@ -88,6 +106,7 @@
         float progress = stage_manager.currentStageDistance / (stage_manager.totalStageDistance - 640.0f);
         progress = Mathf.Min(progress, 1.0f);
         progressGauge.fillAmount = progress;
+        FadePassedMiniBossIcons(stage_manager.currentStageDistance);
 
         Vector2 icon_pos = heroIcon.rectTransform.anchoredPosition;
         icon_pos.x = progressGauge.preferredWidth * progress;
@@ -134,7 +153,19 @@
         }
     }
 
-    void CreateMiniBossIcon(float t)
+    void FadePassedMiniBossIcons(float current_distance)
+    {
+        // Compare stage distances, not bar positions: the hero marker runs on a slightly shorter
+        // scale than the icons and reaches an icon before the hero reaches the mini boss.
+        for (int i = 0; i < _miniBossIcons.Count; i++)
+        {
+            MiniBossIcon icon = _miniBossIcons[i];
+            bool is_passed = current_distance > icon.distance;
+            icon.canvasGroup.alpha = is_passed ? icon.normalAlpha * passedMiniBossAlpha : icon.normalAlpha;
+        }
+    }
+
+    void CreateMiniBossIcon(float t, float distance)
     {
         GameObject icon_go = (GameObject)Instantiate(miniBossIconPrefab, heroIcon.transform.position, Quaternion.identity);
         RectTransform icon_trans = icon_go.GetComponent<RectTransform>();
@@ -148,6 +179,19 @@
         Vector2 icon_pos = icon_trans.anchoredPosition;
         icon_pos.x = progressGauge.preferredWidth * t;
         icon_trans.anchoredPosition = icon_pos;
+
+        // A CanvasGroup fades the whole icon, whether its image is on the root or on a child.
+        CanvasGroup canvas_group = icon_go.GetComponent<CanvasGroup>();
+        if (canvas_group == null)
+        {
+            canvas_group = icon_go.AddComponent<CanvasGroup>();
+        }
+
+        MiniBossIcon icon = new MiniBossIcon();
+        icon.distance = distance;
+        icon.normalAlpha = canvas_group.alpha;
+        icon.canvasGroup = canvas_group;
+        _miniBossIcons.Add(icon);
     }
 
     public void ShowBossHp() {
